The nation search control and its search service each fill the nation search condition by hand in four places. Every place repeats the same two writes: the keyword goes into one field and the other field is cleared. The service's code and name searches also repeat the same first-use setup, and the detail-search handler nests its normal path inside an if/else around the popup host. This makes the code hard to read, and a future change to how the condition is filled has to be made four times. Each place should use one shared way of filling the condition, with no change in what reaches the server or the dialog.

Today the condition object, a NationCmmSchCondiVO, is filled in two separate classes. The control's detail-search handler, NationSearchControl_OnDetailSearch, checks e.KeywordType. For SearchKeywordType.Name it writes e.Keyword into nationNm and clears nationCd. In every other case it does the reverse. The service has SearchByCode and SearchByName. Each creates requestCondiVO on first use, writes one field, clears the other, and passes the object to a private Search(object vo). That method casts the object back with `vo as NationCmmSchCondiVO` before it calls retrieveNationCmm.

So one rule, "one field gets the keyword and the other becomes an empty string", is written out four times. The first-use creation of requestCondiVO is written out twice. A reader has to compare four pairs of assignments to be sure they agree. Anyone who later changes the rule, for example by trimming the keyword or clearing an extra field, has to find all four copies.

The private Search also takes `object` for no reason. Its only callers pass requestCondiVO, which is already typed as NationCmmSchCondiVO. The `as` cast therefore only hides the real type and adds a theoretical null path that can never happen. Search is private, so its signature belongs to this class, and I can give it the two keyword strings instead.

My plan is to add one small internal static helper on NationSearchService that sets nationCd and nationNm on a given condition. I put it on the service because the service is the part that owns the meaning of these two fields for the server call. Making it internal lets the control call it from the same assembly without widening the public surface. Both classes sit in the same file, so they share an assembly.

I considered a helper that takes the keyword type and the keyword instead. That would be shorter at the call site in the handler. But the handler only shows SearchKeywordType.Name, with an else branch for everything else. The service has no keyword type to pass, and I do not want to depend on enum members I cannot confirm. A helper that takes the final nationCd and nationNm values fits both callers: the service passes `code, string.Empty` or `string.Empty, name`, and the handler passes the same shapes. I also considered moving the shared logic into the control, but the control does not drive the code and name searches. The service must work on its own through ICodeSearchService.

With the helper in place, SearchByCode and SearchByName each become a single call to a private Search(string nationCd, string nationNm). That method creates requestCondiVO on first use, fills it through the helper, and calls the proxy with the typed condition. The comment about the empty condition being created on first use moves with the code into Search, where it stays true. The comments saying that the name or the code is cleared stay at each public method, because that is where the intent is read.

The comment in Search about the condition not being reset still holds: the fields keep this search's values until the next SearchByCode or SearchByName overwrites them. I reword it to say "after the call", because the method now also fills the condition. "Not reset here" would otherwise read oddly next to the fill. The XML doc for Search loses the `vo` parameter and gains the two keyword parameters.

In the handler, the keyword branch keeps its if/else on e.KeywordType. Each arm becomes one helper call. I extend the comment above it to say that the service's searches fill the condition the same way, so the shared rule is visible from both ends.

The popup-host block nests the normal path. When the host exists it calls ShowDialog; the else branch shows the message and returns. I turn this into a guard: if GetPopupHost() returns null, show the same "MainWindow가 없습니다.\n기술팀에 문의바랍니다." message and return, and otherwise call host.ShowDialog(DetailSearchViewKey, param) unindented. The message text, the early return and the later reading of param.Output stay as they are. This block sits just below the keyword branch, with only the param.Input assignment between them, so I treat both as one region of the handler.

I leave the output handling alone on purpose. The `data as NationInfoVO` followed by item.nationCd still throws when the dialog returns some other type, and the comment already says so. Changing that would change behaviour, and this work is only about tidying.

Here is an example on the service side. Today SearchByCode("KR") creates requestCondiVO if needed, sets nationCd to "KR" and nationNm to "", and sends that object. Afterwards Search("KR", "") does the same creation, the helper sets nationCd "KR" and nationNm "", and retrieveNationCmm receives the same object. A following SearchByName("일본") today gives nationCd "" and nationNm "일본". Afterwards it goes through Search("", "일본") with the same result, on the same reused requestCondiVO instance.

For the handler, take a name keyword "일본". Today the handler writes nationNm "일본" and then nationCd "". Afterwards the helper writes nationCd "" and then nationNm "일본". The final state of SearchConditionVO is identical, and param.Input still receives it only after both writes. The one visible difference is the order of the two property writes in the name branch. That would only matter if something observes each property change as it happens. The condition is handed to the dialog only after both are set, so this is probably of no consequence, but it is worth keeping in mind. A code keyword such as "KR" gives nationCd "KR" and nationNm "", exactly as before, including the order.

Nothing outside this file has to change. The public members of NationSearchService, requestCondiVO, SearchByCode and SearchByName, keep their signatures. ICodeSearchService is still satisfied. The only removal is the private Search(object) overload. The DependencyProperty, the constructor and the detail-view key stay untouched. The service still creates its own condition rather than sharing the control's, which is the existing behaviour.

A test should pin down that the helper writes exactly the two given values, including empty strings, over any previous values. It should also check that the handler leaves SearchConditionVO with the keyword in the right field and the other field empty for both keyword types. On the service side, a test around a stubbed endpoint should show that SearchByName after SearchByCode sends an empty nationCd. That confirms the shared fill still clears the stale field on the reused condition.

@@ -66,31 +66,28 @@
             param.HideCancelButton = true;
             param.Standardization = "Standard";
 
-            // Only the field for the keyword type is written; the other is cleared.
+            // Only the field for the keyword type is written; the other is cleared, the same way the
+            // code and name searches of NationSearchService fill their condition.
             if (e.KeywordType == SearchKeywordType.Name)
             {
-                SearchConditionVO.nationNm = e.Keyword;
-                SearchConditionVO.nationCd = string.Empty;
+                NationSearchService.FillCondition(SearchConditionVO, string.Empty, e.Keyword);
             }
             else
             {
-                SearchConditionVO.nationCd = e.Keyword;
-                SearchConditionVO.nationNm = string.Empty;
+                NationSearchService.FillCondition(SearchConditionVO, e.Keyword, string.Empty);
             }
 
             param.Input = SearchConditionVO;
 
             // Without a popup host the user gets a message and nothing is selected.
             var host = GetPopupHost();
-            if (host != null)
-            {
-                host.ShowDialog(DetailSearchViewKey, param);
-            }
-            else
+            if (host == null)
             {
                 MessageBox.Show("MainWindow가 없습니다.\n기술팀에 문의바랍니다.");
                 return;
             }
+
+            host.ShowDialog(DetailSearchViewKey, param);
 
             var data = param.Output;
             if (data != null)
@@ -118,23 +115,26 @@
         public NationCmmSchCondiVO requestCondiVO { get; set; }
 
         /// <summary>
+        /// 검색 조건에 국가코드와 국가명을 채운다.
+        /// </summary>
+        /// <param name="condiVO">채울 검색 조건</param>
+        /// <param name="nationCd">국가코드 키워드, 명칭 검색이면 빈 문자열</param>
+        /// <param name="nationNm">국가명 키워드, 코드 검색이면 빈 문자열</param>
+        internal static void FillCondition(NationCmmSchCondiVO condiVO, string nationCd, string nationNm)
+        {
+            condiVO.nationCd = nationCd;
+            condiVO.nationNm = nationNm;
+        }
+
+        /// <summary>
         /// 코드로 국가코드를 검색한다.
         /// </summary>
         /// <param name="code">검색 키워드</param>
         /// <returns>국가 목록</returns>
         public IEnumerable SearchByCode(string code)
         {
-            // An empty condition is created on first use because the control never assigns one.
-            if (requestCondiVO == null)
-            {
-                requestCondiVO = new NationCmmSchCondiVO();
-            }
-
             // The name is cleared so the server filters only by country code.
-            requestCondiVO.nationCd = code;
-            requestCondiVO.nationNm = string.Empty;
-
-            return Search(requestCondiVO);
+            return Search(code, string.Empty);
         }
 
         /// <summary>
@@ -144,31 +144,32 @@
         /// <returns>국가 목록</returns>
         public IEnumerable SearchByName(string name)
         {
+            // The code is cleared so the server filters only by country name.
+            return Search(string.Empty, name);
+        }
+
+        /// <summary>
+        /// 내부 조회 함수
+        /// </summary>
+        /// <param name="nationCd">국가코드 검색 키워드</param>
+        /// <param name="nationNm">국가명 검색 키워드</param>
+        /// <returns>국가 목록</returns>
+        private IEnumerable Search(string nationCd, string nationNm)
+        {
+            // An empty condition is created on first use because the control never assigns one.
             if (requestCondiVO == null)
             {
                 requestCondiVO = new NationCmmSchCondiVO();
             }
 
-            // The code is cleared so the server filters only by country name.
-            requestCondiVO.nationCd = string.Empty;
-            requestCondiVO.nationNm = name;
+            FillCondition(requestCondiVO, nationCd, nationNm);
 
-            return Search(requestCondiVO);
-        }
-
-        /// <summary>
-        /// 내부 조회 함수
-        /// </summary>
-        /// <param name="vo">서버 서비스 함수에 전달할 파라미터</param>
-        /// <returns>국가 목록</returns>
-        private IEnumerable Search(object vo)
-        {
-            // Unlike the other services, the condition is not reset here, so the two keyword
-            // fields keep this search's values until the next SearchByCode or SearchByName
+            // Unlike the other services, the condition is not reset after the call, so the two
+            // keyword fields keep this search's values until the next SearchByCode or SearchByName
             // overwrites them.
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<JALDETRO.UIFramework.UI.Controls.RMDM.NationSchWS.RMDMNationSchWSPortTypeClient>("RMDM.NationSchWS"))
             {
-                return proxy.retrieveNationCmm(vo as NationCmmSchCondiVO);
+                return proxy.retrieveNationCmm(requestCondiVO);
             }
         }
     }
